The quest window always pops in over 0.7 s and shrinks out over 0.65 s. These durations are fixed in code, so a designer cannot tune them per window in the inspector. There is also no way to open or close the window instantly, for example when restoring UI state or skipping animations. Make both durations adjustable per window, with the current values as defaults. A zero duration should show or hide at once while still sending OnShow/OnHide.

Show resets the scale to 0.01 and tweens `localScale` to `Vector3.one` over a literal 0.7f, then sends OnShow. Hide starts up to two tweens with a literal 0.65f: one fades `GUID.instance.BgFill`, but only if this window is current, and one shrinks the transform. The shrink's OnComplete lambda restores full scale, resets and deactivates the fill, clears `blackScreen`, releases `GUID.currentWindow` and sends OnHide. The header comment repeats both numbers. Nothing outside the code can change the timing, and there is no path that skips the animation.

I will add two public float fields, `showDuration` and `hideDuration`, defaulting to 0.7f and 0.65f. A public field on a MonoBehaviour is the plain Unity way to get an inspector setting. I considered overloads of Show/Hide that take a duration. They would not fit, because these methods override `ShowHideTweener` and are probably called through the base type. The fill fade and the shrink should keep sharing one hide duration so they finish together, as they do now.

For the instant case, Show will set the scale straight to `Vector3.one` and send OnShow, skipping the tween. It does this after the fill handling and after claiming `currentWindow`, so that bookkeeping stays the same. For Hide, the completion logic has to run either from the tween or directly. I will move the lambda body into a private `FinishHide` method and call it from both the OnComplete and the early return. That avoids duplicating the currentWindow release. The early return sits before the fill region, so no fade tween is started and the fill is reset to white and deactivated directly. The comment about leaving full scale stays accurate and moves with the code. The header comment names the fixed timings, so I will rewrite it to describe the configurable durations and the zero case.

Edge cases. Negative values are treated like zero, because passing a negative duration to HOTween makes no sense. An instant hide does not stop tweens from an earlier Hide, just as a repeated animated Hide does not today. A still-running show pop also keeps going, as it already does with an animated hide. I leave both as they are, because changing them is a separate concern from timing.

Examples. With the defaults, Show still animates 0.01 → 1 over 0.7 s and Hide over 0.65 s, exactly as now. With `hideDuration = 0` on the current window, Hide today would still take 0.65 s. Under the new lines it immediately sets scale 1, deactivates the fill, nulls `currentWindow` and sends OnHide in the same frame. With `showDuration = 0.3`, the pop takes 0.3 s instead of 0.7 s. A test should cover three things. Default timings are unchanged. A zero duration sends OnShow/OnHide synchronously. An instant hide of the current window leaves `currentWindow` null and `blackScreen` false.

@@ -1,8 +1,10 @@
 /*
  * Scale-pop animation for the quest window using HOTween. Show claims GUID.currentWindow, turns on
- * the white background fill if no window held it, and grows the window from 0.01 to full in 0.7 s
- * before sending OnShow. Hide fades the fill only if this window is current and shrinks it in 0.65
- * s; when done it restores scale, resets the fill, releases currentWindow and sends OnHide.
+ * the white background fill if no window held it, and grows the window from 0.01 to full in
+ * showDuration (0.7 s by default) before sending OnShow. Hide fades the fill only if this window is
+ * current and shrinks it in hideDuration (0.65 s by default); when done it restores scale, resets
+ * the fill, releases currentWindow and sends OnHide. A duration of zero or less skips the tween and
+ * finishes at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,10 @@
 public class QuestWindowTween : ShowHideTweener
 {    
     List<Tweener> HideTweeners = new List<Tweener>();
+
+    // Pop durations in seconds; zero or less shows/hides instantly without tweening.
+    public float showDuration = 0.7f;
+    public float hideDuration = 0.65f;
     
     public override void Show()
     {        
@@ -32,8 +38,14 @@
         #endregion
 
 		GUID.currentWindow = gameObject;
+        if (showDuration <= 0f)
+        {
+            transform.localScale = Vector3.one;
+            SendMessage("OnShow", SendMessageOptions.DontRequireReceiver);
+            return;
+        }
         transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-        HOTween.To(transform, 0.7f, new TweenParms().
+        HOTween.To(transform, showDuration, new TweenParms().
                     Prop("localScale", Vector3.one).
                     Ease(EaseType.EaseOutBack).OnComplete(() =>
         {
@@ -45,32 +57,39 @@
     {      
         // Only forgets earlier tweens, it doesn't stop them.
         HideTweeners.Clear();
+        if (hideDuration <= 0f)
+        {
+            FinishHide();
+            return;
+        }
         #region fill      
         if (GUID.currentWindow == gameObject)
         {
-            HideTweeners.Add(HOTween.To(GUID.instance.BgFill, 0.65f, new TweenParms().
+            HideTweeners.Add(HOTween.To(GUID.instance.BgFill, hideDuration, new TweenParms().
                         Prop("color", new Color(1f, 1f, 1f, 0f)).
                         Ease(EaseType.EaseInOutCirc)));
                         
         }
         #endregion
 
-        HideTweeners.Add(HOTween.To(transform, 0.65f, new TweenParms().
+        HideTweeners.Add(HOTween.To(transform, hideDuration, new TweenParms().
                         Prop("localScale", new Vector3(0.01f, 0.01f, 0.01f)).
                         Ease(EaseType.EaseInBack).
-                        OnComplete(() =>
-                        {
-                            // Leaves full scale on the hidden window; the next Show resets it to
-                            // 0.01 anyway.
-                            transform.localScale = Vector3.one;
-                            if (GUID.currentWindow == gameObject)
-                            {
-                                GUID.instance.BgFill.color = Color.white;
-                                GUID.instance.BgFill.gameObject.SetActive(false);
-                                GUID.instance.blackScreen = false;
-                                GUID.currentWindow = null;
-                            }
-                            SendMessage("OnHide", SendMessageOptions.DontRequireReceiver);
-                        })));
+                        OnComplete(() => FinishHide())));
+    }
+
+    void FinishHide()
+    {
+        // Leaves full scale on the hidden window; the next Show resets it to
+        // 0.01 anyway.
+        transform.localScale = Vector3.one;
+        if (GUID.currentWindow == gameObject)
+        {
+            GUID.instance.BgFill.color = Color.white;
+            GUID.instance.BgFill.gameObject.SetActive(false);
+            GUID.instance.blackScreen = false;
+            GUID.currentWindow = null;
+        }
+        SendMessage("OnHide", SendMessageOptions.DontRequireReceiver);
     }
 }
